Spreadsheet import fails with a bare exception when a cell under the header is blank or not numeric, so the user cannot tell which cell to correct. The import should instead stop with an error message giving the cell's text, row and column. Valid sheets must import as before.

The import converts text to numbers in two places: the x values from column 0, and the measured values of each data column. Both call double.Parse directly, so one stray text cell raises a FormatException that leaves the method and says nothing about where in the sheet the cell is. The data loop also calls ToString on whatever GetCellValue returns. If a blank cell comes back as null, which is probable, the user gets a null reference failure that is even less helpful.

I switch both places to double.TryParse and, on failure, show a message through Messages.Error and return. The loops already know the position: index i counts from the header, and the data loop itself reads worksheet row i + 1, so that is the number to show. For data columns I name the header text in uc, because that is what the user sees in the sheet. For x values I say "first column". Skipping bad cells is the other option, but it would silently produce traces with missing points, and dropping an x value would also make every full data column fail the row-count check against xs.Count.

TryParse without extra arguments uses the same number styles and current culture as Parse, so accepted text gives the same numbers. An x cell "30" gives 30 before and after. With "n/a" in the third worksheet row, i is 2: today the method throws, afterwards it reports "n/a" in row 3 of the first column and stops. For the data cells I use Convert.ToString, which turns null into an empty string, so a blank cell is reported as "" with its row and header.

A direct caller of the import notices one difference: a bad cell now ends in a message and a normal return, not an exception. The comment about a bad cell throwing has to change too. Tests should pin down a text cell in each kind of column, a blank data cell, the reported row number, and a clean sheet whose points stay the same.

@@ -734,12 +734,18 @@
 
             List<double> xs = new List<double>();
             // Column 0 holds the x values below a header row, so row 0 is skipped; the values go
-            // through double.Parse with the current culture, so a bad cell throws out of the
-            // method.
+            // through double.TryParse with the current culture, and a bad cell is reported with
+            // its row and ends the import.
             List<string> names = edit.GetColumnRows(0, ws_name);
             for (int i = 1; i < names.Count; i++)
             {
-                xs.Add(double.Parse(names[i]));
+                double x;
+                if (!double.TryParse(names[i], out x))
+                {
+                    Messages.Error(string.Format("Value \"{0}\" in row {1} of the first column is not a number.", names[i], i + 1));
+                    return;
+                }
+                xs.Add(x);
             }
 
             Object uc;
@@ -763,8 +769,16 @@
                 // 90 and cells 1.5, 2.0, 2.5 the trace gets (30, 1.5), (60, 2.0), (90, 2.5).
                 for (int i = 1; i < column.Count; i++)
                 {
-                    string value = edit.GetCellValue(w, i + 1, col_i + 1).ToString();
-                    htco.Add(xs[i - 1], double.Parse(value));
+                    // Convert.ToString turns an empty (null) cell into an empty string, which is
+                    // then reported like any other non-numeric text.
+                    string value = Convert.ToString(edit.GetCellValue(w, i + 1, col_i + 1));
+                    double y;
+                    if (!double.TryParse(value, out y))
+                    {
+                        Messages.Error(string.Format("Value \"{0}\" in row {1} of column \"{2}\" is not a number.", value, i + 1, uc));
+                        return;
+                    }
+                    htco.Add(xs[i - 1], y);
                 }
 
                 // The header cell text becomes the position id; each column yields one position
